The festival drop countdown looks the same with days left as in its last minutes, so players can easily miss that the event is about to close. Show the remaining time in red during the final hour, and return to the normal look once the event has ended.

The countdown only ever assigns m_TimeLable.text: the built string while time remains, and the dictionary string 1671001 once it has run out. Nothing touches the label's appearance, so urgency is carried by the digits alone. The remaining span is already at hand as a3 where the text is assigned, so the choice of colour belongs right there and needs no second timer or date lookup.

I want the label's own color rather than colour tags inside the string. Tags would depend on the label having markup enabled, which would have to be checked on the prefab, and they would mix styling into the text that the StringBuilder produces. The normal colour should not be hard-coded either, because the prefab decides it. InitInspector is where m_TimeLable is bound, so I read the colour there, before the countdown has had a chance to change it.

The bound is strict: a3.TotalHours < EndingSoonHours, with the constant at 1. TotalHours matters here, because the Hours part alone is also 0 at exactly two days left. With 1 hour 0 minutes 0 seconds remaining the label keeps its prefab colour, and with 59 minutes 59 seconds it turns red; under the present lines both show in the prefab colour. With 2 days 0 hours 5 minutes left, TotalHours is a little over 48, so the label stays normal. The wording is the same in all of these cases.

The colour is set next to the text, so the two always change together, and each redraw picks it afresh. If the end time is moved later during the final hour, the next redraw restores the normal colour. The ended branch has to restore it too, otherwise the closing message would inherit the red from the last second. A test should pin both sides of the one-hour bound, a span of whole days with zero hours, and the colour after the end.

@@ -28,6 +28,15 @@
     /// Seconds part of the last countdown drawn; -1 makes the first CountDown call always draw.
     /// </summary>
     private int nTime1 = -1;
+    /// <summary>
+    /// The countdown is drawn in EndingSoonColor while less than this many hours remain.
+    /// </summary>
+    private const int EndingSoonHours = 1;
+    private static readonly Color EndingSoonColor = Color.red;
+    /// <summary>
+    /// Colour the prefab gives the countdown label, used outside the final stretch.
+    /// </summary>
+    private Color m_TimeNormalColor;
 
     /// <summary>
     /// Returns true when bit Index of the sign-in award mission value is clear. Since &lt;&lt;
@@ -61,6 +70,7 @@
         m_DayInfo = lableList[0];
         m_Dic = lableList[1];
         m_TimeLable = lableList[2];
+        m_TimeNormalColor = m_TimeLable.color;
 
         List<UIButton> btnList = m_Atb.m_lstUIButton;         
         btnList[0].onClick.Add(new EventDelegate(OnClickEchange));
@@ -101,10 +111,14 @@
                 string text = sb.ToString();
                 MyStrBuilder.Recycle(sb);
                 m_TimeLable.text = text;
+                // TotalHours, not Hours: the Hours part is also 0 when only whole days remain.
+                bool endingSoon = a3.TotalHours < EndingSoonHours;
+                m_TimeLable.color = endingSoon ? EndingSoonColor : m_TimeNormalColor;
             }
         }
         else{
             m_TimeLable.text = StrDictionary.GetClientDictionaryString(1671001, Array.Empty<object>());
+            m_TimeLable.color = m_TimeNormalColor;
         }
     }
 
